PopupItemOK always opens with both an OK and a Cancel button, even when it only announces something finished, such as "Repair complete.", where there is nothing to cancel. A caller that wants different OK wording must also open the popup first and correct the label afterwards.

Let the caller of ShowModal decide, at the moment of opening, what the OK button says and whether Cancel appears. A choice made for one popup must not carry over to the next. Existing ShowModal calls should keep showing "OK" with Cancel visible, and SetTextOK should keep working.

ShowModal finishes by setting up the buttons the same way every time: the OK label becomes the literal "OK", and m_buttonCancel.Hide( false ) makes Cancel visible. Neither value depends on anything the caller passed. The parameters cover where the popup sits, its title, its comment, the discount flag and the Mode, but nothing about the buttons, so each popup comes up as a question with two answers.

That does not suit every use. SceneUtility opens this popup with "Expansion complete." and "Repair complete.", which are plain announcements, and it also calls SetTextOK with "Organize Bag" to get a different label. The second case works today, but only because the call comes after ShowModal; made earlier, the label would be overwritten with "OK". For Cancel there is no equivalent setter here, so a caller would have to reach into the public m_buttonCancel field itself and get the same ordering right.

I could add a setter for Cancel next to SetTextOK, but that would repeat the ordering trap instead of removing it. Deriving the buttons from Mode is also tempting, yet Mode records why the popup was opened, and the shortest overload always passes Mode.None. None therefore covers any caller that did not give a reason, and hiding Cancel for it would change popups nobody asked to change. The choice belongs in the arguments of the opening call, so I add a longer ShowModal overload that takes the OK text and a flag for showing Cancel.

The overload that ends in mode becomes a thin forwarder to the longer one, passing null for the text and true for the flag. The seven-argument form already forwards to it, so both keep their signatures and end up in a single body. The argument counts are seven, eight and ten, so no existing call becomes ambiguous. I prefer this to optional parameters because the file already expresses its defaults through overloads.

A null text stands for the usual "OK", which lets an announcement drop Cancel without repeating the default wording. An empty string is kept as given, since that is an explicit choice by the caller. Take a repair notice with the comment "Repair complete.": today it gets the label "OK" and Hide( false ), so both buttons appear. Opened with null and false, it gets "OK" and Hide( true ), leaving only OK. With "Organize Bag" and true, the label is right from the opening call and Hide( false ) still runs, whereas today the same call first writes "OK" and needs a second step.

The popup is created once and reused, so leftovers matter. I assign both the label and the hidden state on every show and never skip the Hide call when Cancel is wanted. An announcement without Cancel followed by an ordinary eight-argument call therefore runs Hide( true ) and then Hide( false ), and Cancel comes back. The handler wiring through scriptToInvokeEx stays in place for both buttons regardless of visibility.

Hiding Cancel does not move OK. I leave its position alone, because the layout probably comes from the prefab and an offset chosen in code would be a guess; how a lone OK button looks in each frame still has to be checked on screen. It is also worth confirming that a hidden Cancel no longer takes touches, which Hide probably ensures. Three comments need to follow the behaviour: the header's remark about labels being reset, the m_mode remark about the shorter overload, which is unclear once there are three, and the SetTextOK summary, which says the label always returns to OK.

A test should pin down the sequence more than any single call. Open with a custom label and no Cancel, check both, then open through each older overload on the same instance and expect "OK" with Cancel visible. It should also cover null giving "OK", SetTextOK still overriding the label after opening, and the Mode passed to the longest overload arriving in m_mode unchanged.

@@ -2,7 +2,8 @@
  * Shows one message popup with a title, a comment and OK and Cancel buttons, created once from a
  * prefab. ShowModal records a Mode telling why it was opened, then places the popup in one of
  * three ways. With a camera it gets a curtain and a 250 shift; without one, the discount flag
- * picks between two fixed positions and frames. Button labels are reset on every show.
+ * picks between two fixed positions and frames. The OK label and the visibility of Cancel are set
+ * again on every show: "OK" with Cancel visible, unless the caller of ShowModal chooses otherwise.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// The shorter ShowModal overload leaves this at None; callers can read it later to learn which
+	/// The shortest ShowModal overload leaves this at None; callers can read it later to learn which
 	/// situation opened the popup.
 	/// </summary>
 	[HideInInspector] public Mode m_mode = Mode.None;
@@ -78,6 +79,23 @@
 	public void ShowModal( Transform parent, UIInputEx recv, Camera cam, UIGroup ui,
 						   string title, string comment, bool discount, Mode mode )
 	{
+		// 標準のボタン構成(OK + 取り消し).
+		ShowModal( parent, recv, cam, ui, title, comment, discount, mode, null, true );
+	}
+
+	/// <summary>
+	/// Also chooses the buttons for this one show. The next show starts from its own arguments, so
+	/// nothing chosen here carries over.
+	/// </summary>
+	/// <param name="textOK">Label of the OK button; null gives the usual "OK".</param>
+	/// <param name="showCancel">
+	/// False leaves OK as the only button, for messages that merely announce a result. The OK button
+	/// keeps its position.
+	/// </param>
+	public void ShowModal( Transform parent, UIInputEx recv, Camera cam, UIGroup ui,
+						   string title, string comment, bool discount, Mode mode,
+						   string textOK, bool showCancel )
+	{
 		p_recv = recv;
 		transform.parent = parent;
 
@@ -121,16 +139,17 @@
 		}
 
 		m_buttonOK.scriptToInvokeEx = this;
-		m_buttonOK.m_texts[0].Text = "OK";
+		m_buttonOK.m_texts[0].Text = ( null != textOK ) ? textOK : "OK";
 		m_buttonCancel.scriptToInvokeEx = this;
-		m_buttonCancel.Hide( false );
+		// The instance is reused, so set this both ways: an earlier show may have hidden Cancel.
+		m_buttonCancel.Hide( !showCancel );
 		m_textTitle.Text = title;
 		m_textComment.Text = comment;
 	}
 
 	/// <summary>
-	/// ShowModal resets the label to OK each time, so a custom label only holds if set after
-	/// ShowModal.
+	/// Changes the label of a popup that is already open. ShowModal sets the label each time, to its
+	/// textOK argument or to OK, so a label set here only holds if set after ShowModal.
 	/// </summary>
 	public void SetTextOK( string text )
 	{
